The multi-select drop-down keeps its check boxes in step with the selection in a roundabout way. Any change to the selection made from code throws away every check box and builds new ones, even when only one item changed. A user click must set a flag so that this rebuild is skipped, and it then refreshes the button text by hand. The check boxes should instead follow the selection in one place, with no separate flag for user clicks. The summary text and the change event must behave exactly as they do today.

Today the control keeps three things in step: the `SelectedItems` collection, the `IsSelected` flag on each item, and the ticks in the check box list. `OnSelectedItemsChanged` updates `IsSelected`. The ticks, though, are only set when `Refresh` runs. `Refresh` clears `list.Children`, creates a fresh `CheckBox` per item with `IsChecked = SelectedItems.Contains(item)`, hooks `Checked` and `Unchecked` to `OnToggled`, and then calls `UpdateSummary`. So every selection change made from code rebuilds the whole list.

User clicks cannot go through that path. If `OnToggled` let its own `SelectedItems.Add` trigger `Refresh`, the box being clicked would be torn down in the middle of its own event. That is why the `toggling` field exists. `OnToggled` sets it, changes `SelectedItems`, clears it, and calls `UpdateSummary` itself, because the skipped `Refresh` would otherwise have done that. Two paths update the same view, and each has its own rule for when the summary gets rewritten. That split is awkward, and it is the thing I want to remove.

I plan to separate building the boxes from ticking them. Boxes only need to be created when `Items` changes, and that, besides construction, is the one case where `Refresh` is still called. Ticking becomes a small method of its own. It walks the existing boxes in `list.Children` and sets each `IsChecked` to `SelectedItems.Contains` of the box's tagged item. `OnSelectedItemsChanged` then ends with that sync followed by `UpdateSummary`, whoever caused the change. `Refresh` builds the boxes without an initial `IsChecked` and calls the same sync before `UpdateSummary`. That leaves one rule for ticks and one place that rewrites the summary after a selection change.

Setting `IsChecked` from code raises `Checked` or `Unchecked`, and that would run `OnToggled`. In the old code this never happened for new boxes, because the initializer set `IsChecked` before the handlers were attached. Now the sync touches boxes that are already wired, so it needs a guard. I replace `toggling` with a `syncing` field that is true only while the sync runs, and `OnToggled` returns at once when it is set. Without this, `anyChange` would fire for code changes, and its comment says it is raised only when the user ticks or unticks an item.

`OnToggled` gets shorter. It no longer sets a flag or calls `UpdateSummary`. It adds or removes the item, and `OnSelectedItemsChanged` runs in response and does the sync and the summary. Then it raises `anyChange` as before. Inside that nested sync, the clicked box already has the state being written, so WPF raises no event for it, and no other box changes state. There is no re-entry and nothing gets rebuilt under the click.

Here is one example. Items are A, B and C, with nothing selected, and code calls `SelectedItems.Add(B)`. Today `B.IsSelected` becomes true, `toggling` is false, and `Refresh` discards three boxes and creates three new ones, with B ticked and the summary set to "B". With the new code, `B.IsSelected` becomes true and the existing B box is ticked while `syncing` is true. A and C are set to false, which they already are. The summary becomes "B", and no box is created or destroyed. A second example is the user then unticking B. Today that gives `toggling` true, `Remove`, `IsSelected` false, the rebuild skipped, `UpdateSummary` giving "(none)", and `anyChange` raised. With the new code it gives `Remove`, `IsSelected` false, a sync that leaves everything as it is, "(none)", and `anyChange` raised. The visible result is the same.

Changes to `Items` behave as before from the outside. `OnItemsChanged` still adjusts `SelectedItems` and ends with `Refresh`. What differs is the work done on the way. Each `Remove` or `Add` it makes on `SelectedItems` now leads to a cheap sync over the current boxes instead of a full rebuild. For example, adding an item D whose `IsSelected` is true used to rebuild the list twice, once from the selection change and once at the end. Now it syncs the old boxes, where D has no box yet and so is simply not visited, and then rebuilds once. During a reset or removal the sync may untick boxes for items that are about to go. That is harmless, because `Refresh` replaces them right after.

The summary is computed the same way as before. `UpdateSummary` is unchanged. Its three cases, "(none)" for an empty selection, "(all)" when every item is selected, and a comma-joined list in `Items` order, are now reached from `OnSelectedItemsChanged` and `Refresh` instead of from `Refresh` and `OnToggled`. In item changes it runs as often as before, and the final call has the same inputs as before, so the text it leaves is the same.

I also considered binding each box's `IsChecked` to the item's `IsSelected`, since the control already uses bindings for the popup. That would tie the behaviour to how that property raises change notifications, which this class does not define. It would also still need a guard to tell user clicks from code changes before raising `anyChange`. Another option is to keep rebuilding and only merge the two summary calls. That leaves the flag and the teardown in place, so it does not fix the real awkwardness. An explicit sync with one guard is the smallest change that leaves a single path.

A side benefit is probably that a box keeps keyboard focus and its place in the scroll viewer when the selection changes from code while the popup is open, because the box is no longer replaced. I do not rely on that for correctness. I follow the file's style and set and clear the guard without try/finally, as `OnToggled` did with `toggling`. Setting `IsChecked` on a two-state box with the handler guarded is not expected to throw.

The enumeration uses `list.Children` with a `CheckBox` loop variable. That is safe because `Refresh` only ever adds `CheckBox` instances to `list`. The popup and the button live elsewhere in the visual tree. No public member changes. `Items`, `SelectedItems` and `anyChange` keep their names, their types and when they fire.

Tests should pin down four things. Adding to or removing from `SelectedItems` in code ticks or unticks the matching box and updates the summary without raising `anyChange`. Ticking a box by setting its `IsChecked` to true adds the item, sets `IsSelected`, updates the summary and raises `anyChange` exactly once. A selection change from code leaves the same `CheckBox` instances in `list.Children`. Clearing `Items` leaves an empty list and the summary "(none)".

@@ -21,7 +21,7 @@
         private static readonly ComboBoxEditItem[] None = new ComboBoxEditItem[0];
         private readonly TextBlock summary = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly StackPanel list = new StackPanel { Margin = new Thickness(4) };
-        private bool toggling;
+        private bool syncing;
 
         /// <summary>Raised when the user ticks or unticks an item.</summary>
         public event EventHandler<RoutedEventArgs> anyChange;
@@ -79,8 +79,8 @@
                 item.IsSelected = false;
             foreach (ComboBoxEditItem item in e.NewItems ?? None)
                 item.IsSelected = true;
-            if (!toggling)
-                Refresh();
+            SyncChecks();
+            UpdateSummary();
         }
 
         /// <summary>Rebuilds the check boxes from the items and updates the button text.</summary>
@@ -89,12 +89,22 @@
             list.Children.Clear();
             foreach (ComboBoxEditItem item in Items)
             {
-                CheckBox box = new CheckBox { Content = Convert.ToString(item.Content), IsChecked = SelectedItems.Contains(item), Tag = item, Margin = new Thickness(2) };
+                CheckBox box = new CheckBox { Content = Convert.ToString(item.Content), Tag = item, Margin = new Thickness(2) };
                 box.Checked += OnToggled;
                 box.Unchecked += OnToggled;
                 list.Children.Add(box);
             }
+            SyncChecks();
             UpdateSummary();
+        }
+
+        /// <summary>Ticks exactly the check boxes whose items are selected, without treating it as a user change.</summary>
+        private void SyncChecks()
+        {
+            syncing = true;
+            foreach (CheckBox box in list.Children)
+                box.IsChecked = SelectedItems.Contains((ComboBoxEditItem)box.Tag);
+            syncing = false;
         }
 
         private void UpdateSummary()
@@ -109,15 +119,14 @@
 
         private void OnToggled(object sender, RoutedEventArgs e)
         {
+            if (syncing)
+                return;
             CheckBox box = (CheckBox)sender;
             ComboBoxEditItem item = (ComboBoxEditItem)box.Tag;
-            toggling = true;
             if (box.IsChecked == true)
                 SelectedItems.Add(item);
             else
                 SelectedItems.Remove(item);
-            toggling = false;
-            UpdateSummary();
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
         }
